Searching the employment list ignores the player's filter. Typing in the search box brings back cards that the property, military, cost, rank or job filter had hidden, and emptying the box shows every card instead of the filtered set. We want the two to work together: a card should be listed only when it passes the current filter and matches the search text, and the search should still hold when the filter is applied again. The button that clears the box should end the search at once, leaving the filtered list.

The employment list has two ways of narrowing what is shown, and they do not know about each other. The category filter hides entries according to the masks, and OnSearch hides entries according to typed text. Each one decides the visibility of every entry on its own, so whichever ran last wins. That is awkward for a player with many offers, because narrowing by category first and by name second is the natural way to find a card.

The cause is plain in OnSearch. For each entry it fetches the localized name, designation and reading, then calls SetActive(true) if any of them contains the text and SetActive(false) otherwise. The comment there says as much: visibility comes from the search alone and replaces whatever Filter hid. The masks are never consulted. In the other direction, Filter takes its count right after the categories have run, and nothing at that point looks at any text. OnSearch also keeps no record of what was typed, so Filter has nothing it could look at.

Take two cards named Red Cat and Red Dog, with a filter that hides Red Dog. With the present lines, OnSearch("Red") finds the text in both names and activates both, so Red Dog reappears although the filter still excludes it. OnSearch("") is worse: every string contains the empty string, so all entries come back and the filter looks switched off while its masks are unchanged. With the new lines, OnSearch("Red") leaves only Red Cat, and OnSearch("") also leaves only Red Cat, because the filter alone then decides.

The opposite order matters too. Suppose no category is filtered and the player searches for "Cat", which leaves Red Cat. If the filter is then confirmed from its popup, the present Filter has no knowledge of that text, so Red Dog probably returns while the box still reads "Cat". The same goes for employing a card, since the header says this rebuilds the tab's list and reapplies sort and filter. Once the text is remembered and tested inside Filter, both cases keep the search without any special handling.

I could have made OnSearch respect the masks by only ever hiding entries that are still active. That fails as soon as the player deletes a character: going from "Cat" to "Ca" has to bring entries back, and an entry hidden by the previous search cannot be told apart from one hidden by a category. Visibility has to be worked out again from both conditions each time. Filter already does the category half, so the search belongs there as one more condition, and OnSearch only needs to store the text and call Filter.

This also gets rid of a duplicate. OnSearch carries its own copy of the step that briefly activates a hidden tab, calls Run on its content and hides it again, and its own update of the noResult marker. Filter should be doing the same for every tab, since its count feeds the same marker; I want to confirm that its layout step matches before relying on it. With a single pass, the marker means the same thing whichever control the player used: no entry in that tab passes both tests.

Where the search test sits inside Filter matters. It has to come after the categories, so that it can only hide and never reveal, and before activeCount is incremented, so that the marker sees the combined outcome. With Red Dog filtered out and the text set to "Dog", Red Cat fails the search and Red Dog fails the category, so the count is zero and the marker is shown. Today the same search activates Red Dog, counts one and hides the marker.

The matching rule itself should stay as it is. I move the three lookups with their MSG_BUSHO_NAME_, MSG_BUSHO_CATNAME_ and MSG_BUSHO_READ_ keys into MatchesSearch and join the three Contains calls with a logical or, which accepts exactly the strings the old chain of branches accepted. Matching stays case sensitive and no trimming is introduced. A single space typed into the box is still a real search for a space.

The one shortcut is for empty text. Filter will now call MatchesSearch for every entry each time it runs, including the times when nobody has typed anything. Returning true straight away when searchText has length zero avoids three localization lookups per card in that common case. The result is the same, since an empty search matched everything before as well. The field starts as string.Empty, so the list behaves as though no search exists until one is made.

The Dump button needs care because the text is now remembered. It currently only assigns an empty string to inputField.text. Whether that assignment reaches OnSearch depends on how the input field's events are connected in the scene, which still has to be checked. If the search is connected to the end of editing rather than to each change, the box would be blank while the old text went on narrowing the list at every later Filter. Calling OnSearch(string.Empty) right after the assignment closes that gap. If the event does fire too, the pass simply runs twice with the same result.

I keep the search text out of the saved filter settings. The masks are a lasting preference, whereas a typed name is a momentary query, and restoring one on the next visit would leave cards missing with no obvious reason. It also means no stored format changes. OnSearch keeps its public signature, since the scene probably refers to it by name, and Employee entries go on calling OnEmploy through Instance just as they do now.

A test should pin down the combinations rather than the matching alone. With a filter that excludes one of two cards sharing a word, searching that word must show one card, and clearing the search must still show one. Searching first and then confirming the filter must keep the search in force. Shortening the text must bring back cards that match again and pass the filter, and only those. Finally, Dump must leave the box empty and the filtered list showing, and noResult must appear exactly when no card in a tab passes both tests.

@@ -4,7 +4,8 @@
  * settings. The sort and filter popups only change this object's fields through OnPushButton;
  * their yes methods, OnSort and OnFilter, apply and save them. Each filter is a bitmask per
  * category, where 0 means show all. Employing a card sends a request, rebuilds that tab's list
- * from the reply and reapplies sort and filter. The owned-card count is refreshed after loading,
+ * from the reply and reapplies sort and filter. The search text is applied together with the
+ * filter, so a card is listed only when it passes both. The owned-card count is refreshed after loading,
  * after employing and after a shop expansion.
  */
 using System;
@@ -70,7 +71,7 @@
     private TMPro.TextMeshProUGUI possession;
 
     /// <summary>
-    /// Search box; the Dump button clears its text.
+    /// Search box; the Dump button clears its text and ends the search.
     /// </summary>
     [SerializeField]
     private TMPro.TMP_InputField inputField;
@@ -107,6 +108,12 @@
     private UInt32 costFilter = 0;
     private UInt32 rankFilter = 0;
     private UInt32 jobFilter = 0;
+
+    /// <summary>
+    /// Text of the current search, set by OnSearch and read by Filter. Empty means no search, and it
+    /// is not saved with the filter settings.
+    /// </summary>
+    private string searchText = string.Empty;
 
     /// <summary>
     /// Cached scene instance used by Instance(); it is cleared in OnDestroyCalled.
@@ -238,7 +245,12 @@
         else if (splitName == "ClearAll")
             SetAllFilterOff();
         else if (splitName == "Dump")
+        {
+            // The search is ended explicitly, so the list never stays narrowed by text that is no
+            // longer in the box.
             inputField.text = string.Empty;
+            OnSearch(string.Empty);
+        }
         else if (splitName == "Present")
             CationGameController.Instance.SceneReply_Present();
         else if (splitName == "ManageCard")
@@ -532,8 +544,14 @@
                     }
                 }
 
-                // Counted after all categories have run, so the no-result marker reflects the
-                // combined filter.
+                // The search only hides entries, so it narrows what the categories left visible.
+                if (!MatchesSearch(constCardData))
+                {
+                    employee.gameObject.SetActive(false);
+                }
+
+                // Counted after all categories and the search have run, so the no-result marker
+                // reflects the combined result.
                 if (employee.gameObject.activeSelf)
                 {
                     ++activeCount;
@@ -565,58 +583,27 @@
     /// </summary>
     public void OnSearch(string search)
     {
-        for (int i = 0; i < 3; ++i)
-        {
-            int activeCount = 0;
-            foreach (var employee in employeeList[i])
-            {
-                ConstCardData constCardData = ConstData.Instance.cardData[employee.employData.nCardID];
-                ConstCardBaseData constCardBaseData = ConstData.Instance.cardBaseData[constCardData.nCardBaseId];
-                string cardName = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_NAME_" + constCardData.id);
-                string designation = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CATNAME_" + constCardData.id);
-                string readingName = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_READ_" + constCardData.id);
-
-                // Visibility is set from the search alone and replaces whatever Filter hid. An
-                // entry stays if the text occurs in its localized name, designation or reading; an
-                // empty search matches every string, so all entries are shown.
-                if (cardName.Contains(search))
-                {
-                    employee.gameObject.SetActive(true);
-                }
-                else if (designation.Contains(search))
-                {
-                    employee.gameObject.SetActive(true);
-                }
-                else if(readingName.Contains(search))
-                {
-                    employee.gameObject.SetActive(true);
-                }
-                else
-                {
-                    employee.gameObject.SetActive(false);
-                }
-
-                if(employee.gameObject.activeSelf)
-                {
-                    ++activeCount;
-                }
-            }
-
-            // 初期化できていないときは、
-            // 初期化してから、絞り込みを実行する
-            if (!scrollRect[i].activeSelf)
-            {
-                scrollRect[i].SetActive(true);
-                content[i].Run();
-                scrollRect[i].SetActive(false);
-            }
-            else
-            {
-                content[i].Run();
-            }
-
-            noResult[i].SetActive(activeCount == 0);
-        }
+        // Filter works out visibility from the masks and this text together.
+        searchText = search;
+        Filter();
+    }
+
+    /// <summary>
+    /// True when the search text occurs in the card's localized name, designation or reading. An
+    /// empty search matches every card.
+    /// </summary>
+    private bool MatchesSearch(ConstCardData constCardData)
+    {
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+
+        string cardName = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_NAME_" + constCardData.id);
+        string designation = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_CATNAME_" + constCardData.id);
+        string readingName = LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_READ_" + constCardData.id);
+
+        return cardName.Contains(searchText) || designation.Contains(searchText) || readingName.Contains(searchText);
     }
 
 
